A sliding check stores four proportion and condition pairs (Hxd, Hyd, HyT and Hd), but every caller has to work out both halves by hand, and nothing ties them together. A condition that reads false can mean the check failed or was never made, and nobody can ask the object which check governs or whether sliding is satisfied as a whole. We want it to work out each pair itself by the rule callers already use, report which pairs have been made, name the governing one and give an overall verdict. Values that callers set by hand must keep working as today.

What I have here is a holder of values. The comments at the top say so outright: no member derives or checks another, and nothing keeps a proportion and its condition flag consistent. That is fine for raw inputs, but a proportion and its condition are one result in two halves, and the second follows from the first. Leaving both halves to every caller means each calculation repeats the same small rule, and a slip in one of them is stored without complaint.

The rule itself is not in doubt. The limit state calculation divides Hd by Rres, substitutes 1 when Rres is zero, and sets HdCondition to the negation of "proportion greater than 1". It does the same for HyTProportion and HyCondition against a resistance taken from the layer, and it divides Hyd by Ryd in the same way for HydProportion. So the class can own a rule that already exists, and I do not have to invent an engineering criterion.

The second gap is subtler. Each flag starts at false, so a fresh instance has HdCondition false and HdProportion 0. If a caller sets Hd to 120 and Rres to 100 and applies the rule, it stores 1.2 and false. The flag reads the same in both situations, although one is a real failure and the other is a check nobody made. Any code that wants an overall answer has to know from elsewhere which checks were carried out.

I could try to infer that from the values, treating a proportion of 0 as "not made". That breaks as soon as the demand really is zero, because the proportion is then a legitimate 0 with a true condition. The only reliable source is the write itself, so I want the proportion and condition setters to record that they ran. A small private flags value, _written, is enough, with one bit per property. The stored number or flag is still exactly what the caller passed, and the getters do not change.

The tempting alternative is to let the proportion setter assign the condition. I reject it because it changes what existing code reads. A caller that sets only the proportion gets false from the flag today and would start getting true for 0.8. A caller that sets the condition first and the proportion second would have its own answer overwritten. Making the conditions computed and read-only is worse still, since callers assign HdCondition and HyCondition directly and would stop compiling. So the setters stay independent and the derivation lives in methods that a caller chooses to use.

For those methods I follow where the resistances live. Hyd is compared with Ryd and Hd with Rres, both of which the object already holds, so EvaluateHyd and EvaluateHd need no argument. The HyT resistance comes from the layer, so EvaluateHyT takes it as a parameter. For Hxd I have no firm evidence of which stored value is the right divisor, so EvaluateHxd takes the resistance too. Guessing there would be a silent engineering error, whereas a parameter makes the caller say what it means.

Recording writes in the setters, and not only inside the new methods, matters for code that exists now. The limit state calculation assigns HdProportion and HdCondition itself, and its results should take part in the overall answer without being rewritten first. HyTProportion and HyCondition are auto-properties today, so they have nowhere to record anything. I give them backing fields and the same accessor form as the other field-backed properties, keeping their names, types and defaults.

On top of that I want three questions answered. IsEvaluated says whether both halves of a given pair have been set. TryGetGoverning returns the pair with the largest proportion among the complete ones, and returns false when there is none. IsVerified gives the verdict: at least one pair has been made, none is half set, every condition holds and every proportion is at most 1. They are methods and not properties, so anything that walks the public properties, such as a binding or a serializer, finds the same set as before.

Take Hxd at 60 with a resistance of 80, and Hd at 120 with Rres at 100. Today a caller computes 0.75 and true, then 1.2 and false, stores four values and compares them itself. With the new methods, EvaluateHxd(80) and EvaluateHd() store the same four values. TryGetGoverning then reports Hd with 1.2, IsVerified is false, and IsEvaluated is false for Hyd and HyT, so their false flags can no longer be mistaken for failures. If Rres is 150 instead, Hd gives 0.8, still governs, and the verdict becomes true.

A hand-written contradiction is the other case worth following. If a caller stores a HydProportion of 1.3 and a HydCondition of true, both are kept as given today and are still kept as given afterwards. The verdict does not trust the flag alone, though. It also requires the proportion to be at most 1, so the answer is false. I prefer that to throwing from a setter, because the halves arrive one after the other and a moment of disagreement between two assignments is normal.

NaN needs deliberate handling. The existing rule, "not greater than 1", is true for NaN, so an invalid demand yields a condition of true. I keep that in the stored flag, because the evaluating methods have to give the values callers get from their own lines. The verdict asks whether the proportion is less than or equal to 1, which is false for NaN, so an invalid result never counts as verified. In the search for the governing pair, a plain comparison would skip NaN or keep it depending on order, so I return it at once when it turns up.

Two quirks of the rule stay on purpose. With a zero resistance the divisor becomes 1, so a demand of 40 gives 40 and fails, while a demand of 0.5 gives 0.5 and passes. A negative demand gives a negative proportion, which also passes, and the governing search compares signed values. Whether either is desirable is an engineering question, and changing it here would make a caller's results move merely because it stopped writing the formula out. If it should change, that deserves its own decision.

The evaluating methods work on the values at the moment of the call. If Rres changes afterwards, the stored pair is out of date until EvaluateHd runs again, exactly as it is with hand-written assignments. I say so in the comments and do not recompute on read, since that would make hand-set values impossible to keep. The comments that claim the class has no logic, that a field is touched only by its own property, or that a caller must set both halves all become false, so they have to be corrected too.

A test should pin the fresh instance first: nothing evaluated, no governing pair, not verified. Then I want each evaluating method checked against the formula, including a proportion of exactly 1, which passes, and a zero resistance. Hand-set pairs should count as evaluated, and a pair with only its proportion set should block the verdict. The 1.3 with true contradiction and a NaN demand should both come out as not verified. Finally, equal proportions should resolve to the first pair in the order Hxd, Hyd, HyT, Hd, so that a report does not waver between runs.

@@ -1,24 +1,42 @@
 /*
- * Holds the inputs and results of a sliding calculation as plain mutable values, with no logic of
- * its own. The first part pairs each private field with one public property whose getter and
- * setter only read or write that field. The second part is a block of auto-properties with no
- * explicit field. No member reads, derives or checks another, so every value is only what the last
- * caller set. Callers decide the order of writes and reads, and every value reads as zero or false
- * until it is set.
+ * Holds the inputs and results of a sliding calculation as mutable values. The first part pairs
+ * private fields with public properties. The second part is mostly auto-properties with no
+ * explicit field. Setting one property never changes the value of another, and every value reads
+ * as zero or false until it is set.
+ *
+ * The proportion and condition setters also record that they were used. The methods at the end
+ * work out such a pair from its demand and resistance, and use that record to tell which pairs
+ * have been made, which one governs and whether sliding is verified as a whole.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 namespace EC7.Models
 {
 	/// <summary>
+	/// The proportion and condition pairs of a SlidingCheck, in the order they are compared.
+	/// </summary>
+	public enum SlidingCheckPart
+	{
+		Hxd,
+		Hyd,
+		/// <summary>
+		/// The pair made of HyTProportion and HyCondition.
+		/// </summary>
+		HyT,
+		Hd
+	}
+
+	/// <summary>
 	/// No setter here checks its value, so negative numbers, NaN or infinity are stored and
-	/// returned unchanged. Nothing keeps a proportion and its condition flag consistent.
+	/// returned unchanged. The Evaluate methods set a proportion and its condition together. A
+	/// caller that sets them by hand is responsible for keeping them consistent.
 	/// </summary>
 	public class SlidingCheck
 	{
 		/// <summary>
-		/// Each private field below is read and written only by its one matching property. Each
-		/// starts at 0.0 or false because the constructor assigns nothing.
+		/// Apart from _written, each private instance field below is written only by its one
+		/// matching property. Each starts at 0.0 or false because the constructor assigns nothing.
 		/// </summary>
 		private double _hxd;
 
@@ -58,8 +76,35 @@
 		private double _ryres;
 
 		/// <summary>
-		/// Proportion and condition fields come in pairs (_hxd…, _hyd…, _hd…). The class never
-		/// derives a condition from its proportion, so a caller must set both.
+		/// One bit for each proportion and condition property.
+		/// </summary>
+		[Flags]
+		private enum WrittenValues
+		{
+			None = 0,
+			HxdProportion = 1,
+			HxdCondition = 2,
+			HydProportion = 4,
+			HydCondition = 8,
+			HyTProportion = 16,
+			HyCondition = 32,
+			HdProportion = 64,
+			HdCondition = 128
+		}
+
+		/// <summary>
+		/// Records which proportion and condition properties have been set, so a condition that
+		/// failed can be told from one that was never set.
+		/// </summary>
+		private WrittenValues _written;
+
+		private double _hyTProportion;
+
+		private bool _hyCondition;
+
+		/// <summary>
+		/// Proportion and condition fields come in pairs. Setting a proportion does not set its
+		/// condition, so a caller must set both or use the matching Evaluate method.
 		/// </summary>
 		private double _hxdProportion;
 
@@ -83,7 +128,8 @@
 		{
 			// NoInlining asks the JIT not to inline this accessor, so each get or set runs as a
 			// real method call. Every accessor of the field-backed properties carries the same
-			// attribute. The behaviour is still a plain field read or write.
+			// attribute. The behaviour is still a plain field read or write, except that the
+			// proportion and condition setters also record the write in _written.
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
@@ -335,6 +381,7 @@
 			set
 			{
 				this._hxdProportion = value;
+				this._written |= WrittenValues.HxdProportion;
 			}
 		}
 
@@ -349,6 +396,7 @@
 			set
 			{
 				this._hxdCondition = value;
+				this._written |= WrittenValues.HxdCondition;
 			}
 		}
 
@@ -363,6 +411,7 @@
 			set
 			{
 				this._hydProportion = value;
+				this._written |= WrittenValues.HydProportion;
 			}
 		}
 
@@ -377,6 +426,7 @@
 			set
 			{
 				this._hydCondition = value;
+				this._written |= WrittenValues.HydCondition;
 			}
 		}
 
@@ -433,6 +483,7 @@
 			set
 			{
 				this._hdProportion = value;
+				this._written |= WrittenValues.HdProportion;
 			}
 		}
 
@@ -447,6 +498,7 @@
 			set
 			{
 				this._hdCondition = value;
+				this._written |= WrittenValues.HdCondition;
 			}
 		}
 
@@ -478,7 +530,20 @@
 		/// <summary>
 		/// HyTProportion is stored apart from HydProportion and HdProportion.
 		/// </summary>
-		public double HyTProportion { get; set; }
+		public double HyTProportion
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this._hyTProportion;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				this._hyTProportion = value;
+				this._written |= WrittenValues.HyTProportion;
+			}
+		}
 		public double Msgf { get; set; }
 		public double MxOd { get; set; }
 		public double Mxaxial { get; set; }
@@ -496,6 +561,175 @@
 		/// HyCondition and HydCondition are two different properties. Setting one leaves the other
 		/// at its own value, false by default.
 		/// </summary>
-		public bool HyCondition { get; set; }
+		public bool HyCondition
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this._hyCondition;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				this._hyCondition = value;
+				this._written |= WrittenValues.HyCondition;
+			}
+		}
+
+		private static readonly SlidingCheckPart[] AllParts =
+		{
+			SlidingCheckPart.Hxd,
+			SlidingCheckPart.Hyd,
+			SlidingCheckPart.HyT,
+			SlidingCheckPart.Hd
+		};
+
+		/// <summary>
+		/// Sets HxdProportion and HxdCondition from Hxd and the given resistance. Like the other
+		/// Evaluate methods it uses the values of this moment, so call it again if they change.
+		/// </summary>
+		public void EvaluateHxd(double resistance)
+		{
+			this.HxdProportion = ProportionOf(this.Hxd, resistance);
+			this.HxdCondition = IsWithinLimit(this.HxdProportion);
+		}
+
+		/// <summary>
+		/// Sets HydProportion and HydCondition from Hyd and Ryd.
+		/// </summary>
+		public void EvaluateHyd()
+		{
+			this.HydProportion = ProportionOf(this.Hyd, this.Ryd);
+			this.HydCondition = IsWithinLimit(this.HydProportion);
+		}
+
+		/// <summary>
+		/// Sets HyTProportion and HyCondition from Hyd and the given resistance.
+		/// </summary>
+		public void EvaluateHyT(double resistance)
+		{
+			this.HyTProportion = ProportionOf(this.Hyd, resistance);
+			this.HyCondition = IsWithinLimit(this.HyTProportion);
+		}
+
+		/// <summary>
+		/// Sets HdProportion and HdCondition from Hd and Rres.
+		/// </summary>
+		public void EvaluateHd()
+		{
+			this.HdProportion = ProportionOf(this.Hd, this.Rres);
+			this.HdCondition = IsWithinLimit(this.HdProportion);
+		}
+
+		/// <summary>
+		/// True when both the proportion and the condition of the pair have been set, either by
+		/// an Evaluate method or by hand.
+		/// </summary>
+		public bool IsEvaluated(SlidingCheckPart part)
+		{
+			double proportion;
+			bool condition;
+			WrittenValues pair = this.ReadPair(part, out proportion, out condition);
+			return (this._written & pair) == pair;
+		}
+
+		/// <summary>
+		/// Finds the evaluated pair with the largest proportion. The first one wins a tie, and a
+		/// NaN proportion governs over any number. Returns false, with Hxd and 0.0, when no pair
+		/// has been evaluated.
+		/// </summary>
+		public bool TryGetGoverning(out SlidingCheckPart part, out double proportion)
+		{
+			part = SlidingCheckPart.Hxd;
+			proportion = 0;
+			bool found = false;
+			foreach (SlidingCheckPart candidate in AllParts)
+			{
+				double value;
+				bool condition;
+				WrittenValues pair = this.ReadPair(candidate, out value, out condition);
+				if ((this._written & pair) != pair)
+				{
+					continue;
+				}
+				if (!found || value > proportion || double.IsNaN(value))
+				{
+					part = candidate;
+					proportion = value;
+					found = true;
+				}
+				if (double.IsNaN(value))
+				{
+					break;
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// True when at least one pair has been evaluated, none is only half set, and each has a
+		/// true condition and a proportion of at most 1. A NaN proportion is never verified.
+		/// </summary>
+		public bool IsVerified()
+		{
+			bool any = false;
+			foreach (SlidingCheckPart part in AllParts)
+			{
+				double proportion;
+				bool condition;
+				WrittenValues pair = this.ReadPair(part, out proportion, out condition);
+				WrittenValues written = this._written & pair;
+				if (written == WrittenValues.None)
+				{
+					continue;
+				}
+				if (written != pair || !condition || !(proportion <= 1))
+				{
+					return false;
+				}
+				any = true;
+			}
+			return any;
+		}
+
+		/// <summary>
+		/// Reads the stored values of a pair and returns the two bits that stand for it.
+		/// </summary>
+		private WrittenValues ReadPair(SlidingCheckPart part, out double proportion, out bool condition)
+		{
+			switch (part)
+			{
+				case SlidingCheckPart.Hxd:
+					proportion = this._hxdProportion;
+					condition = this._hxdCondition;
+					return WrittenValues.HxdProportion | WrittenValues.HxdCondition;
+				case SlidingCheckPart.Hyd:
+					proportion = this._hydProportion;
+					condition = this._hydCondition;
+					return WrittenValues.HydProportion | WrittenValues.HydCondition;
+				case SlidingCheckPart.HyT:
+					proportion = this._hyTProportion;
+					condition = this._hyCondition;
+					return WrittenValues.HyTProportion | WrittenValues.HyCondition;
+				case SlidingCheckPart.Hd:
+					proportion = this._hdProportion;
+					condition = this._hdCondition;
+					return WrittenValues.HdProportion | WrittenValues.HdCondition;
+				default:
+					throw new ArgumentOutOfRangeException("part");
+			}
+		}
+
+		// A zero resistance is replaced by 1, the same rule the calculation applies.
+		private static double ProportionOf(double demand, double resistance)
+		{
+			return demand / (resistance != 0 ? resistance : 1d);
+		}
+
+		// Written as a negation, as in the calculation, so NaN gives true here.
+		private static bool IsWithinLimit(double proportion)
+		{
+			return !(proportion > 1);
+		}
 	}
 }
